The import events carry a file name and a stage, but once the handlers have run nothing keeps that information. A handler added midway, or code acting on the completion event, which arrives without a payload, cannot tell which files were reported, how far each one got or what overall progress was last announced, unless it kept its own tally. The event manager should be able to answer those questions for the current or most recently finished import, even when nobody is subscribed. A new import must start clean. Existing payloads, event delivery and cancellation must keep working as they do.

RaiseEvent today is a pure relay. It checks whether PCFIN_Event has any handler, calls the handlers if so, and retains nothing. With no handler subscribed, the event simply vanishes. Whatever a payload said about a file exists only for the length of that call.

That is awkward at the end of an import. Commands raises eImportingCompleted with null data, so a handler that wants to sum up the run has nothing to work from except notes it took itself. The same holds after a cancel: BeCanceled says that someone asked to stop, but not which files had already reached eDone. Any handler that wants this has to write the same bookkeeping, and a handler added late cannot reconstruct it at all.

The manager is the natural owner of this record, because every event raised through it passes through RaiseEvent. I considered giving eImportingCompleted a summary payload instead. That would serve only the completion handler, not a late subscriber, and it would put a non-null object where handlers now receive null. I also considered replaying old events from AddHandler, but then subscribing would trigger calls that do not happen today. A record that can be read on request changes nothing for handlers that ignore it.

To record a stage, the manager has to read the file name and stage from two payload classes. PCFStatusData and FileProgressData both declare them separately, with the same fields and properties, and share only RootEventArgsData. Two type tests with identical bodies would work, but the duplication is exactly what makes the manager's job clumsy. I turn the existing name-and-stage body into an abstract FileStageData and let both payloads derive from it.

The tempting shortcut is to derive FileProgressData from PCFStatusData. I avoid it because it would make every FileProgressData also pass a test for PCFStatusData. The window tests its data for FileProgressData, and some handler probably tests for the other class too, so the two should stay distinct. With a common abstract parent, neither payload is an instance of the other, and the public constructors keep their parameters. FileName and FileProgress remain readable and writable on both.

The record is a dictionary from file name to its latest stage, plus a list that keeps the order in which files first appear. A dictionary makes no promise about enumeration order, and a summary that shuffles files would be irritating. GetFiles returns a copy as an array, so a caller can loop over it while further events arrive. GetFileStage returns eNone for a file that has not been reported, and WholeProgressValue holds the last overall figure. The name comparison ignores case, since these are file names on Windows and the same file could be spelled in two ways.

The order inside RaiseEvent matters. The recording has to come before the handlers are called, because they run synchronously and the handler for eStartImporting may well run the entire import before it returns. If the manager recorded afterwards, the start event would wipe the results of the import it had just launched. Recording first also means that a handler querying the manager during an event sees that event already counted.

It must also happen outside the check for subscribers, so that an import with nobody listening still leaves a record. The comment on RaiseEvent says that it does nothing without a handler, and that stops being true, so it has to be reworded. The call to PCFIN_Event itself keeps its condition and arguments.

The boundary between imports needs two rules. eStartImporting clears everything, which covers the window, since it raises that event. I am not sure that the command-line path raises it too, and that still has to be checked. So eImportingCompleted only marks the record as finished, and the next event with a file payload clears it before being recorded. That way the results survive completion for as long as anyone may want them, and a second import does not inherit the files of the first. Raising completion twice with null data is harmless, because it sets the same mark again.

Not every payload names a usable stage. Commands checks for an empty file name and for eNone before using either, so such events are evidently expected. I skip them when storing a stage, but I still take the overall value from a FileProgressData, because an update may exist only to move the bar. An eNone report therefore does not erase a stage already known. A StringData payload leaves the record alone, and a null args object is ignored by the recording and still reaches the handlers as before.

As an example, take a manager with no handler and an eUpdateFileProgress event carrying a PCFStatusData for "a.pcf" at eDone. Under the present lines the condition in RaiseEvent is false and the call leaves no trace. Under the new lines GetFiles returns one entry, "a.pcf", and GetFileStage for "A.PCF" gives eDone. If a FileProgressData with an empty name, eNone and 40 follows, WholeProgressValue becomes 40 and the file list still has one entry.

Now let eImportingCompleted arrive with null data. The answers stay as they are: "a.pcf" at eDone and 40. If the next event is a PCFStatusData for "b.pcf" at eDone, the old record is cleared first, so GetFiles returns only "b.pcf", GetFileStage for "a.pcf" returns eNone, and WholeProgressValue is back to 0. Today there is nothing to ask in either situation.

I add no locking. The collections are plain ones, and BeCanceled beside them is an unsynchronised property as well. The import and its handlers probably share one thread, but if a future caller raises events from a worker while the window reads the record, that will need attention. I also leave BeCanceled untouched when an import starts: resetting it would alter when a cancel takes effect, which is a separate decision.

Tests should pin down the points that are easy to break: recording without a subscriber, a handler seeing its own event already recorded, and nested file events raised from inside an eStartImporting handler surviving that call. They should also cover both ways of starting a new import, the skipped empty and eNone reports, first-seen order when a file is reported twice, and the fact that neither payload class passes a type test for the other.

@@ -3,9 +3,11 @@
  * windows and translator raise, and each handler runs synchronously on the raising thread. Each
  * PCFIN_EventArgs pairs an event type with an optional payload derived from RootEventArgsData.
  * PCFStatusData carries a file name and its stage, FileProgressData adds an overall progress
- * value, and StringData carries a single string.
+ * value, and StringData carries a single string. The first two share FileStageData, from which the
+ * manager keeps the latest stage of each file in the current import.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PCFIn
 {
@@ -13,12 +15,20 @@
     {
         public event PCFIN_EventHandler PCFIN_Event;
 
-        /// <summary>
-        /// Does nothing when no handler is subscribed; a null sender is allowed, as Commands passes
-        /// one.
+        private readonly List<string> m_Files = new List<string>();
+        private readonly Dictionary<string, ProgressType> m_FileStages =
+            new Dictionary<string, ProgressType>(StringComparer.OrdinalIgnoreCase);
+        private bool m_ImportCompleted;
+
+        /// <summary>
+        /// Records the progress the event carries, then calls the handlers, if there are any; a null
+        /// sender is allowed, as Commands passes one.
         /// </summary>
         public void RaiseEvent(object sender, PCFIN_EventArgs e)
         {
+            // Recorded first: a handler of eStartImporting may run the whole import before returning.
+            RecordProgress(e);
+
             if (PCFIN_Event != null)
             {
                 PCFIN_Event(sender, e);
@@ -45,6 +55,75 @@
         {
             BeCanceled = false;
         }
+
+        /// <summary>
+        /// Overall progress last reported in the current import, or 0 when none was reported.
+        /// </summary>
+        public double WholeProgressValue { get; private set; }
+
+        /// <summary>
+        /// Files reported in the current import, in the order they first appeared. The array is a
+        /// copy, and the record stays readable after completion until the next import begins.
+        /// </summary>
+        public string[] GetFiles()
+        {
+            return m_Files.ToArray();
+        }
+
+        /// <summary>
+        /// Latest stage reported for the file, or eNone when the current import has not reported it.
+        /// </summary>
+        public ProgressType GetFileStage(string fileName)
+        {
+            ProgressType stage;
+            if (!string.IsNullOrEmpty(fileName) && m_FileStages.TryGetValue(fileName, out stage))
+            {
+                return stage;
+            }
+            return ProgressType.eNone;
+        }
+
+        /// <summary>
+        /// A new import begins with eStartImporting, or with the first file event after a completed
+        /// import.
+        /// </summary>
+        private void RecordProgress(PCFIN_EventArgs e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            FileStageData stageData = e.Data as FileStageData;
+            if (e.EventType == PCFINEventType.eStartImporting || (m_ImportCompleted && stageData != null))
+            {
+                m_Files.Clear();
+                m_FileStages.Clear();
+                WholeProgressValue = 0;
+                m_ImportCompleted = false;
+            }
+            if (e.EventType == PCFINEventType.eImportingCompleted)
+            {
+                m_ImportCompleted = true;
+            }
+
+            FileProgressData progressData = e.Data as FileProgressData;
+            if (progressData != null)
+            {
+                WholeProgressValue = progressData.WholeProgressValue;
+            }
+
+            if (stageData == null || string.IsNullOrEmpty(stageData.FileName)
+                || stageData.FileProgress == ProgressType.eNone)
+            {
+                return;
+            }
+            if (!m_FileStages.ContainsKey(stageData.FileName))
+            {
+                m_Files.Add(stageData.FileName);
+            }
+            m_FileStages[stageData.FileName] = stageData.FileProgress;
+        }
     }
 
     public class PCFIN_EventArgs : EventArgs
@@ -109,7 +188,10 @@
         }
     }
 
-    public class PCFStatusData : RootEventArgsData
+    /// <summary>
+    /// Common part of the payloads that report the stage of one file.
+    /// </summary>
+    public abstract class FileStageData : RootEventArgsData
     {
         private string m_FileName;
         private ProgressType m_FileProgress;
@@ -125,29 +207,24 @@
             set { m_FileProgress = value; }
         }
 
-        public PCFStatusData(string fileName, ProgressType eProgress)
+        protected FileStageData(string fileName, ProgressType eProgress)
         {
             m_FileName = fileName;
             m_FileProgress = eProgress;
         }
     }
 
-    public class FileProgressData : RootEventArgsData
-    {
-        private string m_FileName;
-        private ProgressType m_FileProgress;
+    public class PCFStatusData : FileStageData
+    {
+        public PCFStatusData(string fileName, ProgressType eProgress)
+            : base(fileName, eProgress)
+        {
+        }
+    }
+
+    public class FileProgressData : FileStageData
+    {
         private double m_wholeProgressValue;
-        public string FileName
-        {
-            get { return m_FileName; }
-            set { m_FileName = value; }
-        }
-
-        public ProgressType FileProgress
-        {
-            get { return m_FileProgress; }
-            set { m_FileProgress = value; }
-        }
 
         public double WholeProgressValue
         {
@@ -156,9 +233,8 @@
         }
 
         public FileProgressData(string fileName, ProgressType eProgress, double wholeProgressValue)
-        {
-            m_FileName = fileName;
-            m_FileProgress = eProgress;
+            : base(fileName, eProgress)
+        {
             m_wholeProgressValue = wholeProgressValue;
         }
     }
